There is no supported way to move between saved careers. Code can assign the active career id directly, but nothing checks that a Careers row with that id exists, and the health checks that run when a career loads at startup are skipped. Also, if the stored active id points at a career row that no longer exists, every career getter reads from a missing row. We need a safe way to switch to an existing career, a way to list the careers that exist, and a recovery to the newest existing career when the stored id is stale.

Today the active career is a single integer, cached in _careerID and persisted in the "nActiveCareer" global setting. InitVars reads that setting and, for any positive value, calls ValidateAndRepairCareer, which rebuilds tournaments, free agents, milestones and career events when they fall below their thresholds. The CareerID setter only writes the setting and caches the value. It does not check that the id matches a Careers row, and it does not run the repair checks.

That leaves two gaps. First, switching careers means assigning CareerID, and a wrong id is accepted without complaint. Every later getter, such as CareerLevel or CareerTeamID, then goes through GetCareerInt, which calls Step and GetInteger on a query that has no row. Second, even with a correct id, a switch skips the health check that a career loaded at startup gets, so a half-built career reached this way is never repaired.

The stale-id case also happens without any switching. If "nActiveCareer" holds an id whose row is gone, InitVars caches it and runs the repair checks against it. Those checks configure tournaments, free agents, milestones and events for a career that does not exist, and the getters still read nothing.

I want three small pieces, all tied to which career is active. CareerExists answers whether a Careers row has a given id. GetCareerIDs returns the existing ids ordered by nCareerID, so menus can list careers and the last entry is the highest id, which is probably the most recently created career. SwitchCareer takes an id and rejects zero, negative or unknown ids by returning false and leaving the active career alone. For a valid id it assigns CareerID, which persists and caches it, and then calls ValidateAndRepairCareer, the same health check a startup load runs.

I considered putting the existence check and the repair call into the CareerID setter, but that is the wrong place. CreateNewCareer assigns CareerID right after inserting the row and before the team, milestones, tournaments and events exist. Running repair there would configure tournaments and copy events, and then CreateNewCareer would do both again. It would also change what the setter means for code that assigns it today. The setter stays as it is, and its comment now says that it neither checks nor repairs, and that SwitchCareer does both.

For the stale id, I also considered putting the recovery in CareerFailSafe, but that only runs from CheckForAndCreateCareer when the field is at or below zero, and it only tests whether the table has any row. The getters reach InitVars on first use, so InitVars is where every load passes through. There, if the stored id is positive but CareerExists is false, I take the last entry of GetCareerIDs and assign it through CareerID. That also writes it back to "nActiveCareer", so the next reload does not hit the same stale value. A Debug.Log line names both ids, in the file's existing style for repair messages. The repair checks then run against the adopted career.

Example: "nActiveCareer" is 5 and the Careers table holds rows 2 and 3. Under the present lines _careerID becomes 5, the repair checks run for career 5, and CareerLevel reads from a row that does not exist. Under the new lines CareerExists(5) is false, GetCareerIDs gives 2 and 3, and CareerID is set to 3. That stores 3 in the setting, repair runs for career 3, and CareerLevel returns career 3's level. A second example: SwitchCareer(7) with no row 7 returns false, logs that career 7 does not exist, and leaves both the cache and the setting untouched. SwitchCareer(2) stores 2, caches it, runs the four checks for career 2, and returns true.

Edge cases. If the stored id is stale and the table is empty, GetCareerIDs returns nothing, so InitVars keeps the stored value and behaves as it does today. I am not creating a career there, because that belongs to CareerFailSafe and I don't want a getter to insert rows. Negative stored values also skip the new branch, since its condition requires a positive id. Assigning CareerID inside InitVars does not recurse, because the setter never calls InitVars. The nested ValidateAndRepairCareer reaches Instance.CareerID, and _careerID is already non-zero at that point.

One caveat is that the static repair checks read Instance.CareerID, not the id of the object that SwitchCareer was called on. If a second Career component existed and SwitchCareer were called on it, the checks would target the singleton's career. That is already true of InitVars. In practice there is probably only the one on "__GameData", so I am leaving it as it is rather than widening this change into the repair methods.

Callers that set CareerID directly, or read CareerLevel, CareerTeamID, CareerStatus and LevelAdvanceAnimationShown through Career.Instance, keep getting what they get today when the stored id is valid. Tests that pass a Career into helpers and read career.CareerID are unaffected for the same reason. The one visible difference is the stale-id case, where the getters now report the newest existing career instead of reading a missing row. The setting is also rewritten to that id. The header comment, the setter comment and the comment above ValidateAndRepairCareer are updated to describe this.

The new queries follow the file's conventions. They build SQL by concatenating integer ids, construct SQLiteQuery over DB.Instance.db, and call Release after stepping. List<int> comes from System.Collections.Generic, which is already imported. CareerExists only needs to know whether Step found a row, so it selects just nCareerID.

A test should pin down four things. First, a stale "nActiveCareer" with existing careers makes CareerID return the highest existing id, and the setting holds that id afterwards. Second, SwitchCareer on a missing or non-positive id returns false and changes neither CareerID nor the setting. Third, SwitchCareer on an existing career whose Tourneys rows were deleted returns true and leaves at least 8 tournaments for that career. Fourth, GetCareerIDs returns ids in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the active career's id and reads and writes that career's fields as columns of its row in
  * the SQLite Careers table. The id is cached in _careerID and loaded lazily by the CareerID getter
- * from the "nActiveCareer" global setting. When a positive id loads, repair checks for
- * tournaments, free agents, milestones and career events run. CreateNewCareer inserts a Careers
+ * from the "nActiveCareer" global setting. A stored id with no Careers row is replaced by the
+ * newest existing career, if any. When a positive id loads, repair checks for
+ * tournaments, free agents, milestones and career events run. SwitchCareer makes another
+ * existing career active and runs the same checks. CreateNewCareer inserts a Careers
  * row, then builds the team, level, free agents, milestones, tournaments and events in a fixed
  * order. The static repair checks reach the current id through Instance, so they rely on the
  * singleton.
@@ -58,6 +60,18 @@
 	{
 		// A negative stored value stays cached, because the getter reloads only on exactly zero.
 		_careerID = DB.GetGlobalSettingInt("nActiveCareer");
+		if(_careerID > 0 && !CareerExists(_careerID))
+		{
+			// The stored id points at a row that no longer exists. Fall back to the newest
+			// career that does, so the getters do not read a missing row.
+			List<int> careerIDs = GetCareerIDs();
+			if(careerIDs.Count > 0)
+			{
+				Debug.Log("!!!!Active Career " + _careerID.ToString() + " Missing, Using " +
+					careerIDs[careerIDs.Count - 1].ToString() + "!!!!");
+				CareerID = careerIDs[careerIDs.Count - 1];
+			}
+		}
 		if(_careerID > 0)
 		{
 			ValidateAndRepairCareer();
@@ -131,7 +145,8 @@
 		}
 		set
 		{ 
-			// Persists the id before caching it, so it survives a reload.
+			// Persists the id before caching it, so it survives a reload. It neither checks that
+			// the row exists nor runs the repair checks; SwitchCareer does both.
 			DB.SetGlobalSettingInt("nActiveCareer", value);
 			_careerID = value; 
 		}
@@ -214,6 +229,26 @@
 		EventController.CopyScriptedEventsToCareerEvents(DB.Instance.db, Instance.CareerID);
 	}
 	
+	#endregion
+	
+	#region Career Selection
+	/// <summary>
+	/// Makes an existing career the active one. Returns false and leaves the active career
+	/// unchanged when no Careers row has that id.
+	/// </summary>
+	public bool SwitchCareer(int careerID)
+	{
+		if(careerID <= 0 || !CareerExists(careerID))
+		{
+			Debug.Log("Career " + careerID.ToString() + " does not exist");
+			return false;
+		}
+		
+		// Persist and cache the id, then run the same health check a loaded career gets.
+		CareerID = careerID;
+		ValidateAndRepairCareer();
+		return true;
+	}
 	#endregion
 	
 	private int NewCareerRecord()
@@ -320,7 +355,31 @@
 		qry.Release();
 	}
 	
-	// Runs when an existing career is loaded (InitVars)
+	public static bool CareerExists(int nCareerID)
+	{
+		string sql = "SELECT nCareerID FROM Careers WHERE nCareerID = " +
+			nCareerID.ToString();
+		SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, sql);
+		bool exists = qry.Step();
+		qry.Release();
+		return exists;
+	}
+
+	public static List<int> GetCareerIDs()
+	{
+		// Ascending ids, so the last entry is the highest, most recently created career.
+		string sql = "SELECT nCareerID FROM Careers ORDER BY nCareerID";
+		SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, sql);
+		List<int> careerIDs = new List<int>();
+		while(qry.Step())
+		{
+			careerIDs.Add(qry.GetInteger("nCareerID"));
+		}
+		qry.Release();
+		return careerIDs;
+	}
+	
+	// Runs when an existing career is loaded (InitVars) or made active (SwitchCareer)
 	public static void ValidateAndRepairCareer()
 	{
 		// Do a career health check
